The spooler's three operating limits are fixed in code: at most five converter processes run at once, a job is killed once it has run more than five minutes, and finished images are deleted once they are three days old. Changing any of them means rebuilding the service, even though a slow site, a busier machine or a client that collects images rarely may need different values. The service should accept start parameters that override each of these limits. Without parameters, or with invalid ones, it should behave exactly as it does today.

Today the service has two constants at the top, maxActiveItems at 5 and maxWaitTime at 5, and the timer handler reads them directly. The check `while (activeList.Count < maxActiveItems)` decides how many queued jobs move from waitList to activeList, and `ts.TotalMinutes > maxWaitTime` decides when a running converter is disposed. The cleanup pass at the end of the tick has a third limit written inline as a bare literal: `if (ts.TotalDays >= 3) fi.Delete();`. None of these can be changed without recompiling.

OnStart already receives a string array and ignores it. For a Windows service that array holds the start parameters given to the Service Control Manager, so it is the natural channel for these settings. It costs nothing extra: there is no new file to read, the service's outward behaviour is unchanged, and the parameters only apply to the run they are given for. The tests start the service through a subclass that calls OnStart(null), so a null array has to stay valid and must mean "use the defaults".

I keep the two constants with their names and values and add a third, maxImageAgeDays at 3, so the literal in the cleanup loop gets a name. The constants become the defaults. Next to them go three instance fields, activeLimit, timeoutMinutes and retentionDays, which hold the values actually in force. The timer reads the fields instead of the constants. Keeping the constants as the source of the defaults means their doc comments still describe the out-of-the-box behaviour. I reword those comments to say "default" and to name the parameter that overrides each one, so they stay true.

The parameters take the form name=value, with the names maxActive, timeout and retention matched case-insensitively. I considered positional arguments, but they are fragile: anyone who wants to change only the retention would have to repeat the other two. Named pairs also let the set grow later without breaking existing service configurations. A small private method, ApplyStartArguments, does the parsing and is called as the very first step of OnStart, before the Images folder or the timer are set up. The timer therefore never sees a half-applied configuration, because the fields are written once and the first tick happens later, 500 milliseconds after the timer is enabled.

The method first resets all three fields to the constants and only then reads the arguments. That matters because a ServiceBase instance can be stopped and started again inside the same process. A second start without parameters should go back to the defaults rather than keep the previous run's overrides. A null array returns right after the reset, which is exactly today's behaviour.

For each argument, empty strings are skipped, and so is anything without an '=' or with '=' as its first character, since that has no name. The name and value are trimmed, and the value goes through int.TryParse. A value that does not parse, or that is zero or negative, is ignored and that limit keeps its default. Unknown names are ignored as well. I chose to ignore bad input rather than throw because a throw in OnStart would stop the service from starting at all, and the file consistently prefers to swallow problems in its handlers rather than fail. Zero has to be rejected for a concrete reason. A zero active limit would mean the `while` loop never moves anything out of waitList, so jobs would queue forever. A zero timeout would kill every job on the first tick after it starts. A zero retention would delete each image as soon as the timer saw it, before the caller could fetch it.

An example with the defaults: with args null the fields come out as 5, 5 and 3, as they are today. Seven queued jobs leave two waiting. A job running 5.5 minutes gives TotalMinutes 5.5 > 5 and is disposed. An image created 3.2 days ago has TotalDays 3.2 >= 3 and is deleted. Under the new code, with the parameters maxActive=8, timeout=10 and retention=1, all seven jobs start on the next tick. The 5.5-minute job survives because 5.5 is not greater than 10. A 1.5-day-old image is now deleted because 1.5 >= 1.

An example with invalid input: the parameters timeout=0, retention=abc and MAXACTIVE=2 give an active limit of 2, because the name matches case-insensitively. The timeout stays 5 because 0 is rejected, and the retention stays 3 because "abc" does not parse.

The comparisons themselves do not change: the timeout test stays a strict `>`, and the age test stays `>=`. Only the right-hand sides become fields. Since retentionDays is an int, `ts.TotalDays >= retentionDays` compares a double with an int, which C# widens implicitly, just as it does today with the literal 3. The timeout field works the same way.

Thread safety stays as it is. The fields are written only by their initializers and in OnStart, before the timer is enabled and before the host is opened. After that they are only read, by the timer callback. The active-limit check sits inside the `lock (locker)` block, and the cleanup pass reads retentionDays outside it, but that field never changes while the service runs. The listener callbacks do not touch the new fields at all. OnWaitingCount still counts both lists, and OnStop still only disposes running items.

The summary at the top of the file says each tick starts queued jobs "up to the active limit" and deletes images "at least three days old". The second phrase would now only be true by default, so I extend that paragraph to say the three limits have defaults and can be overridden by start parameters. That way the overview does not contradict the code.

For tests, the existing subclass only exposes OnStart(null), so a test author would probably add an overload that forwards an argument array. The cases worth pinning are these. A null or empty array keeps the three-day cleanup, which can be checked by backdating a .jpg's creation time with File.SetCreationTime in a caller folder under Images. retention=1 removes a file backdated by two days that the default run would keep. Zero, negative and non-numeric values leave the default in place. Names match regardless of case. Finally, a second start without arguments after one with overrides goes back to the defaults.

@@ -4,8 +4,10 @@
  * listener's events, starts a half-second timer and opens the host. Requests queue jobs in a
  * per-caller subfolder, report pending counts, list finished .jpg files or delete one. Each timer
  * tick retires finished or overdue jobs, starts queued ones up to the active limit, and deletes
- * images at least three days old. After startup, every read or change of the two job lists takes
- * locker, because listener callbacks and the timer run on different threads.
+ * images at least three days old. These three limits are defaults; start parameters of the form
+ * name=value (maxActive, timeout, retention) override them for the run. After startup, every read
+ * or change of the two job lists takes locker, because listener callbacks and the timer run on
+ * different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
     public partial class HTMLSpoolerService : ServiceBase
     {
         /// <summary>
-        /// Limit on converter processes running at once; further jobs wait in waitList in arrival
-        /// order.
+        /// Default limit on converter processes running at once; further jobs wait in waitList in
+        /// arrival order. A "maxActive=N" start parameter overrides it.
         /// </summary>
         private const int maxActiveItems = 5;
         /// <summary>
-        /// Minutes a job may run before the timer kills it. A job started 5.5 minutes ago gives
-        /// TotalMinutes 5.5 &gt; 5 and is killed; one at exactly 5 is not.
+        /// Default minutes a job may run before the timer kills it. A job started 5.5 minutes ago
+        /// gives TotalMinutes 5.5 &gt; 5 and is killed; one at exactly 5 is not. A "timeout=N" start
+        /// parameter overrides it.
         /// </summary>
         private const int maxWaitTime = 5;
+        /// <summary>
+        /// Default age in days at which finished images are deleted. A "retention=N" start
+        /// parameter overrides it.
+        /// </summary>
+        private const int maxImageAgeDays = 3;
+
+        //Limits in effect, set from the defaults and the start parameters in OnStart
+        private int activeLimit = maxActiveItems;
+        private int timeoutMinutes = maxWaitTime;
+        private int retentionDays = maxImageAgeDays;
 
         //Service host
         ServiceHost shost;
@@ -50,6 +63,9 @@
 
         protected override void OnStart(string[] args)
         {
+            //Read the limits from the start parameters
+            ApplyStartArguments(args);
+
             //Get the starting directory
             string assemblyPath = Assembly.GetExecutingAssembly().CodeBase;
             assemblyPath = new Uri(assemblyPath).LocalPath;
@@ -76,6 +92,37 @@
             //start the host listener
             shost = new ServiceHost(spoolerListener);
             shost.Open();
+        }
+
+        /// <summary>
+        /// Sets the limits from start parameters of the form name=value, where name is maxActive,
+        /// timeout or retention (case-insensitive) and value is a positive whole number. Unknown
+        /// names, missing values and values that are not positive whole numbers are ignored, so
+        /// that limit keeps its default. A null or empty array leaves all three at their defaults.
+        /// </summary>
+        private void ApplyStartArguments(string[] args)
+        {
+            activeLimit = maxActiveItems;
+            timeoutMinutes = maxWaitTime;
+            retentionDays = maxImageAgeDays;
+            if (args == null) return;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg)) continue;
+                int eq = arg.IndexOf('=');
+                if (eq <= 0) continue;
+                string name = arg.Substring(0, eq).Trim();
+                int value;
+                if (!int.TryParse(arg.Substring(eq + 1).Trim(), out value) || value <= 0) continue;
+
+                if (string.Equals(name, "maxActive", StringComparison.OrdinalIgnoreCase))
+                    activeLimit = value;
+                else if (string.Equals(name, "timeout", StringComparison.OrdinalIgnoreCase))
+                    timeoutMinutes = value;
+                else if (string.Equals(name, "retention", StringComparison.OrdinalIgnoreCase))
+                    retentionDays = value;
+            }
         }
 
         void spoolerListener_OnDeleteFile(Guid callerID, string sFileName)
@@ -131,7 +178,7 @@
                             {
                                 //Check the timeout
                                 TimeSpan ts = DateTime.Now - ci.StartTime;
-                                if (ts.TotalMinutes > maxWaitTime)
+                                if (ts.TotalMinutes > timeoutMinutes)
                                 {
                                     // Kills the overdue process; the item is dropped without a
                                     // Success result.
@@ -144,7 +191,7 @@
                     }
 
                     //More active items?
-                    while (activeList.Count < maxActiveItems)
+                    while (activeList.Count < activeLimit)
                     {
                         if (waitList.Count > 0)
                         {
@@ -169,7 +216,7 @@
                         {
                             FileInfo fi = new FileInfo(f);
                             TimeSpan ts = DateTime.Now - fi.CreationTime;
-                            if (ts.TotalDays >= 3) fi.Delete();
+                            if (ts.TotalDays >= retentionDays) fi.Delete();
                         }
                         catch
                         {
